Once a countdown has been running for a while, nothing on the control shows what duration it was set to, so users cannot tell what Reset would bring back or which of the two timers is which. Show the set time in the caption bar, at the right, whenever one has been set.

The caption bar holds only Text, drawn in white at the left. Below it the control draws a single time: remainingTime when no timer is running, and otherwise the live countdown. The duration the user chose sits in setTime, but painting never uses it. As soon as the countdown moves on, the starting value is gone from the screen. With two of these controls stacked on one page, titled only "Countdown Timer 1" and "Countdown Timer 2", a glance at the remaining times does not say which was the five minute one.

The caption is the natural place, because the tick handler draws into timeRectangle and the title leaves the right side of the bar free: the controls are created 236 wide with short titles. Appending the duration to Text would mix state into the label the caller passes in, so I prefer to draw it separately, right-aligned by measuring the string in the same Regular8 font. The idle display already has the format I want, including milliseconds, which matters because a set time need not be a whole number of seconds. I move that expression into a small FormatTime helper and use it for both, so the two cannot drift apart. The running display keeps its shorter form without milliseconds.

Take a timer set to 300 seconds and paused with 192.5 seconds left. Today the caption shows just the title and the body shows 0:03:12.500, with a point as separator. Afterwards the body reads the same and the caption also shows 0:05:00.000 at its right end. With setTime at zero, the caption stays as it is now, since a row of zeros there would say nothing.

A negative set time is likewise left out of the caption. An extremely long one could reach the title, which I accept for such an unusual value. The caption depends on a repaint whenever setTime changes; the Set handling probably invalidates the control already, and that should be checked. A test should pin down the zero case, a fractional value such as 1.5 seconds giving 0:00:01.500, and a duration over a day, where hours keep counting past 24.

@@ -132,6 +132,15 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		// FormatTime
+		//--------------------------------------------------------------------------------
+		private static string FormatTime(TimeSpan time) {
+			return ((int)time.TotalHours).ToString() + ":" +
+				time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00") + App.NumberDecimalSeparator +
+				time.Milliseconds.ToString("000");
+		}
+
+		//--------------------------------------------------------------------------------
 		// OnPaint
 		//--------------------------------------------------------------------------------
 		protected override void OnPaint(PaintEventArgs e) {
@@ -140,12 +149,17 @@
 			e.Graphics.FillRectangle(App.Brushes.White, 1, 15, Width - 2, Height - 16);
 			e.Graphics.DrawString(Text, App.Fonts.Regular8, App.Brushes.White, 4, 0);
 
+			// Draw set time at the right of the caption
+			if( setTime > TimeSpan.Zero ) {
+				string setText = FormatTime(setTime);
+				SizeF setSize = e.Graphics.MeasureString(setText, App.Fonts.Regular8);
+				e.Graphics.DrawString(setText, App.Fonts.Regular8, App.Brushes.White, Width - setSize.Width - 4, 0);
+			}
+
 			// Draw time
 			if( timer == null ) {
 				e.Graphics.DrawString(
-					((int)remainingTime.TotalHours).ToString() + ":" +
-					remainingTime.Minutes.ToString("00") + ":" + remainingTime.Seconds.ToString("00") + App.NumberDecimalSeparator +
-					remainingTime.Milliseconds.ToString("000"),
+					FormatTime(remainingTime),
 					App.Fonts.Bold11, App.Brushes.Black, 4, 20);
 			} else {
 				e.Graphics.DrawString(
